A cell can be filled from a component element, but there is no way back: once a caption, template id or type has been changed in memory, code that wants the XML must assemble the element by hand and repeat the element and attribute names the reader expects. Let a cell write itself under a given parent element, in a form the existing reader accepts, and hand back the new element. An absent caption should stay absent, the resolved template should not be written, and a cell with no defined type should be refused without touching the parent. Reading must behave exactly as today.

Cell knows one half of a format. Resume takes an XmlNode, decides the type from the element name, takes Caption when it is there, and takes ComponentTemplateId unconditionally. Nothing in the class header describes the opposite direction: it speaks only of Resume filling the values and Clone copying them. Anyone who wants XML out of a cell has to know from elsewhere that Internal corresponds to InternalComponent and External to ExternalComponent, and which attribute is mandatory.

That knowledge sits in Resume as string literals. The two element names appear as case labels and again inside the exception text, and the two attribute names appear in the indexers. A writer with its own copies of these strings could drift from the reader after a rename, and the result would be a document that saves happily and then fails on load. So I want the reader and the writer to draw on the same four constants, private to the class, and I build the exception text from them too. The composed message comes out character for character as it is now.

The writer belongs on Cell itself and not on the code that owns the cells. SystemTemplate creates a cell with new Cell() and calls Resume on it, so it already treats the element format as the cell's own business. Putting the output there would split one small format over two classes. A method called Save, next to Resume, keeps the pair together, and SystemTemplate needs no change to keep working.

For the signature I take the parent as an XmlElement and return the element that has been appended. An alternative is to accept any XmlNode, mirroring Resume, but then a caller could pass an XmlDocument, whose OwnerDocument is null, and I would need a special branch for it. A component element is a child of something in practice, so the narrower parameter type is the simpler choice. Returning the element lets a caller add something to it without searching for it again.

Take the element InternalComponent with Caption "Mesh" and ComponentTemplateId "MeshTemplate". Under the present lines Resume gives type Internal, caption "Mesh" and template id "MeshTemplate", and the story ends there. If the caller then sets the caption to "Fine Mesh", there is no operation here that turns that into XML. With Save, the same cell appends an InternalComponent element with Caption "Fine Mesh" and ComponentTemplateId "MeshTemplate", and a fresh cell resumed from that element holds exactly those values.

The second example is an ExternalComponent with only ComponentTemplateId "Setup". Resume skips the caption, so a fresh cell keeps the empty string it was constructed with. Save should then write only ComponentTemplateId and leave Caption out, because the reader treats it as optional and a blank attribute would be noise. The cost is that Caption="" in a source document comes back with no Caption at all. For a fresh cell both read as the empty string, so the cell's values survive. The difference shows only if someone resumes into a cell that already has a caption, since the existing comment says the earlier value stays when the attribute is absent. Reusing cells that way is probably rare, and it is how Resume treats a missing caption today anyway.

ComponentTemplateId gets the opposite treatment. Resume reads templateIdAttr.Value with no null check, so an element lacking the attribute makes it fail. Save therefore always writes it, even when the id is empty. I also turn a null id into the empty string, because the value can probably be assigned from outside. I considered refusing an empty id, but Resume accepts an empty attribute today, and a writer that rejects what the reader has just accepted would be awkward.

The type needs a firmer line. The header says a new cell starts with an Undefined type, and there is no element name for that: Resume throws for any name other than the two it knows. Writing some third name would only postpone the failure to the next load, and defaulting to Internal would invent information. So Save throws an InvalidOperationException that states the type. The problem is the state of the object and not an argument, which is why I do not reuse the ArgumentException that Resume throws. The name is settled before anything is created, so the parent element stays as it was, in the same spirit as Resume throwing before a field changes.

Namespaces are the easy thing to miss. Resume compares childNode.Name, so it works just as well in a document with a default namespace. If Save created the element with a bare name there, serialising it would emit an empty xmlns declaration on each component. Creating it with the parent's NamespaceURI avoids that, and since I pass an unprefixed name, Name is still InternalComponent or ExternalComponent, which is what the switch matches on. When the parent has no namespace the URI is empty and the element is plain.

The CellTemplate stays out of the output. Resume does not fill it from the element; the element carries only an id, and the template object is probably attached later by whoever looks that id up. Writing its content under the component would add structure that Resume ignores. Because a caller could reasonably expect otherwise, I state this both in the method's summary and in the header comment, which also has to mention the new direction or it would describe only part of the class.

Existing callers should notice nothing. The constants have the same values as the literals, so the case labels match the same names and the indexers look up the same attributes. Save is an additional internal member, and I leave Clone alone because the cell gains no new state. Save does not modify the cell either, so calling it twice simply appends two equal elements.

Tests should pin the round trip for both types: resume, save under a new parent, resume again into a fresh cell and compare caption, id and type. Beyond that I want one case where Caption is absent and must not appear, one where an empty id is still written, one with a default namespace on the parent where the serialised child carries no empty xmlns, and one where an Undefined cell throws and the parent still has no children. A check on the full ArgumentException text from Resume for an unknown element name would guard the switch to constants.

@@ -1,8 +1,9 @@
 /*
  * Cell holds what is read from one component element: its caption, the id of its template, whether
  * it is internal or external, and an optional CellTemplate. Resume fills these values from an
- * XmlNode, and Clone makes an independent copy. A new cell starts with empty strings, an Undefined
- * type and no template.
+ * XmlNode, Save writes them back as a component element that Resume can read, and Clone makes an
+ * independent copy. Save leaves the CellTemplate out, because the element refers to it by id only.
+ * A new cell starts with empty strings, an Undefined type and no template.
  */
 namespace Melmedex.Addins.Infrastructure.Xml.TemplatesLoader.Detail
 {
@@ -17,6 +18,13 @@
     /// </summary>
     internal class Cell
     {
+        // The names that make up a component element. Resume and Save both use them, so what is
+        // written always matches what is read.
+        private const string InternalElementName = "InternalComponent";
+        private const string ExternalElementName = "ExternalComponent";
+        private const string CaptionAttributeName = "Caption";
+        private const string TemplateIdAttributeName = "ComponentTemplateId";
+
         /// <summary>
         /// Starting the strings as empty means a cell that was never resumed never returns a null
         /// caption or template id.
@@ -83,17 +91,17 @@
             // so the cell keeps its previous values.
             switch (childNode.Name)
             {
-                case "InternalComponent":
+                case InternalElementName:
                     type = CellType.Internal;
                     break;
-                case "ExternalComponent":
+                case ExternalElementName:
                     type = CellType.External;
                     break;
                 default:
-                    throw new ArgumentException("Invalid component type " + childNode.Name + ", valid component types are InternalComponent and ExternalComponent.");
+                    throw new ArgumentException("Invalid component type " + childNode.Name + ", valid component types are " + InternalElementName + " and " + ExternalElementName + ".");
             }
 
-            XmlAttribute capAttr = childNode.Attributes["Caption"];
+            XmlAttribute capAttr = childNode.Attributes[CaptionAttributeName];
             // Caption is optional. When it is absent, the earlier value stays, which is empty
             // after construction.
             if (capAttr != null)
@@ -102,8 +110,58 @@
             }
 
             // ComponentTemplateId is read without a null check, so the element must carry it.
-            XmlAttribute templateIdAttr = childNode.Attributes["ComponentTemplateId"];
+            XmlAttribute templateIdAttr = childNode.Attributes[TemplateIdAttributeName];
             cellTemplateId = templateIdAttr.Value;
+        }
+
+        /// <summary>
+        /// Writes the cell as a component element at the end of the given parent, in the form that
+        /// Resume reads. The CellTemplate is not written, the element refers to it by id only.
+        /// </summary>
+        /// <param name="parentElement">The element that receives the component element.</param>
+        /// <returns>The component element that was appended.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The type of the cell is neither Internal nor External.
+        /// </exception>
+        internal XmlElement Save(XmlElement parentElement)
+        {
+            // The name is settled first, so a cell without a usable type throws before the parent
+            // changes.
+            string elementName = GetElementName();
+
+            // Taking over the parent's namespace keeps empty xmlns declarations out of documents
+            // that have a default namespace.
+            XmlElement element = parentElement.OwnerDocument.CreateElement(elementName, parentElement.NamespaceURI);
+
+            // Caption is optional for Resume, so an empty one is left out.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                element.SetAttribute(CaptionAttributeName, caption);
+            }
+
+            // ComponentTemplateId is written even when it is empty, because Resume needs the
+            // attribute to be there.
+            element.SetAttribute(TemplateIdAttributeName, cellTemplateId ?? string.Empty);
+
+            parentElement.AppendChild(element);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Gives the element name that Resume maps to the current type.
+        /// </summary>
+        private string GetElementName()
+        {
+            switch (type)
+            {
+                case CellType.Internal:
+                    return InternalElementName;
+                case CellType.External:
+                    return ExternalElementName;
+                default:
+                    throw new InvalidOperationException("Cannot save a component of type " + type + ", valid component types are Internal and External.");
+            }
         }
 
         internal virtual Cell Clone()
